A view queued to open after a map change always opens on the very next map, even when it only makes sense on a particular one, so a stop on the way uses the request up. Callers should be able to tie a queued view to a map and have it wait until the role is there. Plain requests keep opening on the next map. A request that is already used up must not trigger another open.

Today a pending view is one public static int, ChangeMapOpenViewID, and SetMainUIForScene acts on it whenever it is above 0. Nothing records which map the caller had in mind. If code queues view 50 for map 7000 and the role first lands on map 1, the present lines open view 50 on map 1 and reset the field to 0, so nothing is left when map 7000 is reached. The delayed callback has a related gap. It reads the field when it fires, without looking at it again, and in ZhanMengLingDi it fires 3 seconds later. If another change consumes the request within that time, the late callback calls OpenWindow with 0.

What is missing is a target map stored beside the view ID, and one question asked in both places: is there a request, and is this its map? I put that in a small private check used when scheduling and again when the callback fires. With view 50 tied to map 7000, arriving on map 1 now schedules nothing and the request stays; arriving on 7000 opens it and clears it. An unbound view 50 still opens on map 1 as before, with the same delay.

A second public field for the map code would be shorter, but it is a trap. The copy settlement view assigns ChangeMapOpenViewID directly, and a map code left over from an earlier bound request would then silently hold its view back. So I turn ChangeMapOpenViewID into a property whose setter also clears the target. That assignment still compiles and still means the next map, whatever it is. Bound requests go through a new method, OpenViewOnMap, which sets the ID first and the map after it. There is still a single slot, so the latest request replaces the earlier one, just as an assignment does now.

The second look inside the callback matters for bound requests too. If the target is a ZhanMengLingDi map and the role leaves before the 3 seconds are over, the view must not pop up elsewhere; it stays pending for the next visit. For an unbound request that has already been consumed, the callback now does nothing instead of passing 0 to OpenWindow. A bound request whose map is never reached simply waits until it is replaced or set to 0, which I state in the method's comment. The summaries that say the next change always opens the view need correcting as well. Any code that touches the field by reflection or by ref would notice the move to a property; I know of none, but that should be checked.

Tests should pin down four things: a direct assignment opens on any map and resets to 0; a bound request survives a change to another map and opens on its own; a direct assignment after a bound request drops the old target; and a late callback with nothing pending opens no window.

@@ -5,7 +5,8 @@
  * classifies the previous map (from LastMapCode) and the current one into a MapGameMode, and
  * branches mostly on the current mode to open windows, start auto-fight or notify feature modules.
  * The static fields outlive a single change: m_CloseNormal is loaded from config once and reused,
- * and ChangeMapOpenViewID is a one-shot request that the next change opens and then resets to 0.
+ * and ChangeMapOpenViewID is a one-shot request that the next change opens and then resets to 0,
+ * unless OpenViewOnMap tied it to a map, in which case it waits for that map.
  */
 namespace AldaRix.GameLogic
 {
@@ -33,11 +34,42 @@
         public static List<int> m_CloseNormal = null;
 
         /// <summary>
-        /// A view to open after the next map change; only values above 0 are acted on. The delayed
-        /// callback in SetMainUIForScene reads this field when it fires, not when it is scheduled,
-        /// and sets it back to 0, so one request is used up by one change.
-        /// </summary>
-        public static int ChangeMapOpenViewID = 0;
+        /// A view to open after a map change; only values above 0 are acted on. The delayed
+        /// callback in SetMainUIForScene reads it when it fires, not when it is scheduled, and
+        /// sets it back to 0, so one request opens once. Assigning it directly asks for the next
+        /// map, whatever it is, and drops any map given to OpenViewOnMap before.
+        /// </summary>
+        public static int ChangeMapOpenViewID
+        {
+            get { return m_OpenViewID; }
+            set
+            {
+                m_OpenViewID = value;
+                m_OpenViewMapCode = 0;
+            }
+        }
+
+        private static int m_OpenViewID = 0;
+
+        // Map code the pending view waits for; 0 means any map.
+        private static int m_OpenViewMapCode = 0;
+
+        /// <summary>
+        /// Requests a view that opens only once the role is on the given map. It replaces any
+        /// pending request and stays pending until that map is reached or it is replaced itself.
+        /// </summary>
+        public static void OpenViewOnMap(int viewID, int mapCode)
+        {
+            // The setter clears the map code, so the map code has to be stored second.
+            ChangeMapOpenViewID = viewID;
+            m_OpenViewMapCode = mapCode;
+        }
+
+        private static bool IsOpenViewDue()
+        {
+            return ChangeMapOpenViewID > 0 &&
+                (m_OpenViewMapCode == 0 || m_OpenViewMapCode == Global.Data.roleData.MapCode);
+        }
 
         /// <summary>
         /// 切换地图前做的操作
@@ -387,7 +419,7 @@
 
             // The delay is 0 normally and 3 seconds in ZhanMengLingDi, so the requested view is
             // not covered by that map's panels opened above.
-            if (ChangeMapOpenViewID > 0)
+            if (IsOpenViewDue())
             {
                 float dx = 0;
                 if (currntMapGameMode == MapGameMode.ZhanMengLingDi)//立即打开 其他面板会被遮挡 战盟领地3秒后打开
@@ -396,6 +428,9 @@
                 }
                 UIHelper.DelayInvoke(dx, delegate (object a, EventArgs b)
                 {
+                    // Another change may have used the request up, or left its map, meanwhile.
+                    if (!IsOpenViewDue()) return;
+
                     UIViewManager.Instance.OpenWindow(ChangeMapOpenViewID);
                     ChangeMapOpenViewID = 0;
                 });
